Host entries in the driver services section are matched to recorder instances purely by position. To give only instance 2 an address, an administrator has to put filler entries in front of it, and removing one entry silently shifts every later instance to another address. Let a host entry state its recorder instance through an optional `instance` attribute. Such an entry applies to that instance, wins over position, and takes no place in the positional order. Entries without the attribute must behave as they do now. An `instance` value that is not a plain whole number, or is used twice, must be rejected with an `XmlException` while the section is read.

Today each host element ends up as one string in the hosts list, and Host indexes that list with the instance id of the running process. The only link between an address and an instance is therefore the order of the elements. Nothing but InnerText is taken from an element, so any attribute written on it is dropped without a word.

That makes sparse set-ups awkward. Take a section holding a single entry with address C that is meant for instance 2. Under the present lines the list is [C], so instance 0 gets C and instance 2 gets an empty string, because 2 is not less than 1. The only way to get the intended result is to put two filler entries in front. Deleting one of those later hands C to instance 1, and nothing signals the mistake.

I want an entry to be able to say which instance it belongs to. An optional attribute on the existing element is the smallest extension of the format: a section that does not use it reads exactly as before. The alternative the code suggests is to keep one list and pad it with empty strings up to the named index. I reject that because unnamed and named entries would then compete for the same slots, and a large instance number would inflate the list for no benefit. A dictionary keyed by instance id, next to the existing list, keeps the two rules apart.

The precedence has to be unambiguous. Host first looks for an entry that names the running instance and only then falls back to position. Named entries never enter the list, so they do not move the unnamed ones. With C marked as instance 2, instance 2 gets C, while instances 0 and 1 get an empty string. With unnamed A and B plus C marked as instance 1, instance 0 gets A, instance 1 gets C, and B is reached by nobody. That last case is a deliberate consequence of letting the explicit statement win, and it holds wherever C stands among the entries.

A bad attribute value needs a decision too. Falling back to position would recreate the silent mismatch I am trying to remove, so I prefer to fail while the section is read. The value is parsed with NumberStyles.None and the invariant culture, which accepts digits only: "2" passes, while "-1", " 2", "two" and an empty value do not. Two entries naming the same instance contradict each other, so the second one is refused in the same way. XmlException fits, since the fault lies in the configuration document, and System.Xml is already in use here. The message quotes the offending value, so the entry is easy to find.

An entry that names an instance but has no text is still valid. Host returns its empty text, the same value an instance without any entry receives, and it does so even when an unnamed entry stands at that position. That gives an administrator a way to say that one instance has no address.

Reading the section a second time on the same object deserves care. The recorder configuration calls Initialize on an object it creates as a field, so a repeat may never happen, but the duplicate check would reject every named entry if earlier ones were still stored. I therefore empty the dictionary before reading. The unnamed list keeps its present behaviour and goes on accumulating, because changing that is a separate question.

For callers, Host stays a string property with the same fallback to String.Empty, and the alert values are untouched. The recorder configuration already adds the same instance id to AlertPort, so counting instances from 0 in the attribute agrees with how that number is used elsewhere. Two differences can be noticed: a section that already carries a stray instance attribute on a host now has it honoured, and an invalid one raises an exception out of Initialize. How that exception is presented at start-up still has to be checked. The comments describing purely positional matching also need rewording, since they would otherwise be wrong.

Tests should pin the unnamed case first: A and B for instances 0 and 1, an empty string for instance 2. Then come a lone named entry, a mix with the named entry placed before the unnamed ones, and a named entry overriding a position. The rejected values and the duplicate each need a case expecting XmlException, and one more should read a section with named entries twice without failing.

@@ -1,9 +1,10 @@
 /*
  * Reads the driver services section: a list of host entries and the alert port settings. Host then
- * returns the entry whose position in that list matches the instance id of the running recorder
- * process.
+ * returns the entry whose instance attribute names the instance id of the running recorder process,
+ * or else the entry whose position among those without that attribute matches the id.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using VideoOS.Recorder.PrivateConfigXmlExtensions;
@@ -14,9 +15,14 @@
     {
         #region Fields
             /// <summary>
-            /// Filled only by Initialize, in document order, and indexed by Host.
+            /// The entries without an instance attribute. Filled only by Initialize, in document
+            /// order, and indexed by Host.
             /// </summary>
             private List<string> hosts = new List<string>();
+            /// <summary>
+            /// The entries with an instance attribute, keyed by the instance id they name.
+            /// </summary>
+            private Dictionary<int, string> pinnedHosts = new Dictionary<int, string>();
         #endregion
 
         #region IConfigSection Members
@@ -30,6 +36,8 @@
             //Mulitple IPv4 or IPv6 entries
             XmlElement hostsNode = driverservicesNode["hosts"];
 
+            pinnedHosts.Clear();
+
             //Read all host attributes
             if (hostsNode != null && hostsNode.HasChildNodes)
             {
@@ -40,7 +48,7 @@
                     // has no children leaves the list empty.
                     if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "host")
                     {
-                        hosts.Add(childNode.InnerText);
+                        AddHost((XmlElement)childNode);
                     }
                 }
             }
@@ -50,6 +58,27 @@
             AlertPort = alertNode.ReadChildElementValueAsInt32("port");
             // Unlike the other two alert values, maxsessions is read with bounds, 0 to 50.
             AlertMaxSessions = alertNode.ReadChildElementValueAsInt32("maxsessions",0,50);
+        }
+        #endregion
+
+        #region Private methods
+        /// <exception cref="XmlException">Thrown when the instance attribute is not a whole number, or names an instance that already has an entry.</exception>
+        private void AddHost(XmlElement hostNode)
+        {
+            if (!hostNode.HasAttribute("instance"))
+            {
+                hosts.Add(hostNode.InnerText);
+                return;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and an empty value are refused.
+            string instanceText = hostNode.GetAttribute("instance");
+            int instanceId;
+            if (!int.TryParse(instanceText, NumberStyles.None, CultureInfo.InvariantCulture, out instanceId) || pinnedHosts.ContainsKey(instanceId))
+            {
+                throw new XmlException("The instance attribute of a host entry must be a whole number that no other entry uses, but is '" + instanceText + "'.");
+            }
+            pinnedHosts.Add(instanceId, hostNode.InnerText);
         }
         #endregion
 
@@ -68,9 +97,19 @@
         }
         public string Host
         {
-            // With hosts [A, B], instance 0 gives A, instance 1 gives B, and instance 2 or higher
-            // gives an empty string instead of indexing past the end.
-            get { return RecorderProcessParameters.Instance.InstanceId < hosts.Count ? hosts[RecorderProcessParameters.Instance.InstanceId] : String.Empty; }
+            // An entry that names the running instance wins. Otherwise position decides: with hosts
+            // [A, B], instance 0 gives A, instance 1 gives B, and instance 2 or higher gives an
+            // empty string instead of indexing past the end.
+            get
+            {
+                int instanceId = RecorderProcessParameters.Instance.InstanceId;
+                string pinnedHost;
+                if (pinnedHosts.TryGetValue(instanceId, out pinnedHost))
+                {
+                    return pinnedHost;
+                }
+                return instanceId < hosts.Count ? hosts[instanceId] : String.Empty;
+            }
         }
         #endregion
     }
